Region master data can only be looked up one region-and-difficulty pair at a time. Code that wants to show what a region offers has no way to learn which difficulties exist for it. It also cannot find the hardest difficulty a player's league already unlocks, short of guessing difficulty numbers and calling the single lookup repeatedly. The rule that a league unlocks an entry lives only in calling code as a hand-written comparison against the required league ID. Please add lookups covering a whole region, and give the entry itself a way to answer whether a given league unlocks it.

Right now the class offers exactly one query, the static Get(long regionId, int difficulty). It fetches the MasterData model from BridaFen.Common.SuperNovaModelManager, walks masterData.RegionInfo, and returns the first entry whose RegionId and Difficulty both match, or null. That works when the caller already knows both halves of the key. In the program that is the case for the progress check: it calls Get(regionId, difficulty) and then decides access with info == null || !(gamer.Pvp.HighestLeague < info.ReqLeagueId).

Two things are missing. First, nothing answers "which difficulties does region N have". Difficulty is just an int in the data, with no guarantee that the values are contiguous or start at any particular number. A caller that wants to list them would have to probe Get with guessed values, and probing cannot prove there are no more. Second, the unlock rule, a league not below ReqLeagueId, is spelled out at the call site rather than next to the field it interprets. The moment a second caller wants the same answer, the comparison gets copied, and one of the copies is easy to get off by one, for example by writing a strict greater-than where the original is not-less-than.

I want three additions, each resting on what the class already knows. An instance method IsUnlockedBy(int leagueId) holds the rule as !(leagueId < this.ReqLeagueId), the exact expression the existing caller uses, so swapping it in later changes nothing. A static GetByRegion(long regionId) returns every entry for the region ordered by ascending Difficulty. A static GetHighestUnlocked(long regionId, int leagueId) returns the entry with the largest Difficulty that the league unlocks.

I keep the regionId parameters as long to mirror Get. That way callers can pass the same value they already pass there, and the widening comparison behaves identically: the int RegionId is promoted to long, so a regionId outside the int range matches nothing and yields an empty list or null. leagueId is an int because ReqLeagueId is an int, and the caller's HighestLeague is compared with it directly, so it is probably an int as well.

GetByRegion builds a fresh System.Collections.Generic.List<RegionInfo> on every call. I write the type fully qualified, the same way the class already spells out Thrift.Protocol and System.Text, so no using directive is needed. Returning a new list rather than a filtered view means a caller may sort, trim or append without disturbing masterData.RegionInfo, which MasterData's own Read and Write rely on. The list is ordered with List.Sort on Difficulty. That sort is not stable, so if the data ever held two entries with the same region and difficulty, their relative order would be unspecified. I say so in the doc comment rather than pretend otherwise. An unknown region gives an empty list, not null, because "no difficulties" is a perfectly ordinary answer for a list and callers can foreach over it without a check.

For GetHighestUnlocked I could iterate GetByRegion and keep the last unlocked entry, since the list is ascending. But with the unstable sort, ties would then resolve arbitrarily, while Get resolves ties by returning the first entry in master order. So GetHighestUnlocked walks masterData.RegionInfo directly and replaces its candidate only on a strictly greater Difficulty. Among equal difficulties the first one in master order wins, consistent with Get. The cost is one more short loop; the data set is small master data, so a second linear scan is no concern.

The null result of GetHighestUnlocked needs care, because it means something different from Get's null. For the existing caller, a missing entry from Get means "no requirement", and access is allowed. For GetHighestUnlocked, null means either the region has no entries at all or the league is below every entry's ReqLeagueId, so there is nothing the player can enter. I spell that difference out in the doc comment so nobody carries the progress check's null-means-open reading over to the new method.

A worked example makes the behaviour concrete. Suppose region 3 has entries with Difficulty 1 and ReqLeagueId 0, Difficulty 2 and ReqLeagueId 4, and Difficulty 3 and ReqLeagueId 7. Today, a player in league 5 who wants the hardest reachable difficulty has to call Get(3, 1), Get(3, 2), Get(3, 3) and keep going with no way of knowing when to stop, since Get(3, 4) returning null looks exactly like "unrestricted". With the new lines, GetByRegion(3) gives the three entries in the order 1, 2, 3. IsUnlockedBy(5) is true for ReqLeagueId 0 and 4 and false for 7, so GetHighestUnlocked(3, 5) returns the Difficulty 2 entry. For league 3, only the Difficulty 1 entry qualifies. For an unknown region 99, GetByRegion(99) is empty and GetHighestUnlocked(99, 5) is null.

A boundary check on IsUnlockedBy: an entry with ReqLeagueId 4 is unlocked by leagueId 4 and 5 and not by 3. That matches the call site, where a HighestLeague of 4 against a ReqLeagueId of 4 makes the < test false and the negation true.

The rest of the class stays as it is. Get keeps its signature and results. Read and Write keep the same field IDs, names and types, so the stored format and anything a server sends are untouched. The constructors and properties are unchanged, and MasterData's Read and Write keep constructing and serialising entries exactly as before. I also update the header comment, which currently names only Get as scanning the model. Get's own doc gets a pointer to GetByRegion for the case where the difficulty is not known. The ReqLeagueId comment notes that IsUnlockedBy is where it is compared, so the Japanese summary gains one English line rather than being rewritten.

Tests should pin down several things. IsUnlockedBy must be true at equality and false one below. GetByRegion must return ascending difficulties even when master order is shuffled, an empty list for a region with no entries, and an empty list for a regionId beyond int.MaxValue. GetHighestUnlocked must return null both for an unknown region and for a league below every requirement, must pick the top entry when all are unlocked, and must pick the first in master order when two entries share the winning difficulty. A test should also confirm that modifying the list from GetByRegion leaves masterData.RegionInfo's count unchanged.

@@ -2,7 +2,9 @@
  * Holds one region entry of master data, keyed by the pair of region ID and difficulty, along with
  * the league ID it requires, and converts it to and from a Thrift struct. Get scans the MasterData
  * model held by SuperNovaModelManager for a matching entry. Read and Write use field IDs 1 to 3,
- * all 32-bit integers, and Read rejects input that is missing any of them.
+ * all 32-bit integers, and Read rejects input that is missing any of them. GetByRegion and
+ * GetHighestUnlocked scan the same model for every difficulty of one region, and IsUnlockedBy
+ * holds the rule that decides whether a league reaches an entry.
  */
 namespace ThriftMasterData
 {
@@ -31,10 +33,21 @@
 		}
 
 		/// <summary>
+		/// True when a player whose league is leagueId may enter this entry, that is when leagueId
+		/// is not below ReqLeagueId. For example, an entry with ReqLeagueId 4 is unlocked by 4 and
+		/// 5 but not by 3.
+		/// </summary>
+		public bool IsUnlockedBy(int leagueId)
+		{
+			return !(leagueId < this.ReqLeagueId);
+		}
+
+		/// <summary>
 		/// Linear scan that returns the first entry whose RegionId and Difficulty both match, or
 		/// null when none does. For example, Get(3, 2) returns the entry with RegionId 3 and
 		/// Difficulty 2. The int RegionId is widened to long for the comparison, so a regionId
-		/// outside the int range never matches.
+		/// outside the int range never matches. To list every difficulty of a region without
+		/// knowing them in advance, use GetByRegion.
 		/// </summary>
 		public static RegionInfo Get(long regionId, int difficulty)
 		{
@@ -48,6 +61,52 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns every entry whose RegionId matches, ordered by ascending Difficulty, or an empty
+		/// list when the region has none. Entries sharing a Difficulty come in no guaranteed order.
+		/// The list is new on each call, so callers may change it without touching the master
+		/// data. As in Get, a regionId outside the int range never matches.
+		/// </summary>
+		public static System.Collections.Generic.List<RegionInfo> GetByRegion(long regionId)
+		{
+			MasterData masterData = BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>();
+			System.Collections.Generic.List<RegionInfo> result = new System.Collections.Generic.List<RegionInfo>();
+			foreach (var regionInfo in masterData.RegionInfo)
+			{
+				if (regionInfo.RegionId == regionId)
+				{
+					result.Add(regionInfo);
+				}
+			}
+			result.Sort((a, b) => a.Difficulty.CompareTo(b.Difficulty));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry of the region with the highest Difficulty that IsUnlockedBy(leagueId)
+		/// allows, or null when the region has no entry or none is unlocked. Unlike a null from
+		/// Get, null here does not mean "no requirement": it means there is nothing to enter.
+		/// Among entries sharing the highest Difficulty, the first in master data order wins, as
+		/// in Get.
+		/// </summary>
+		public static RegionInfo GetHighestUnlocked(long regionId, int leagueId)
+		{
+			MasterData masterData = BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>();
+			RegionInfo highest = null;
+			foreach (var regionInfo in masterData.RegionInfo)
+			{
+				if (regionInfo.RegionId != regionId || !regionInfo.IsUnlockedBy(leagueId))
+				{
+					continue;
+				}
+				if (highest == null || regionInfo.Difficulty > highest.Difficulty)
+				{
+					highest = regionInfo;
+				}
+			}
+			return highest;
+		}
 		#endregion
 
 
@@ -65,6 +124,7 @@
 
 		/// <summary>
 		/// 必要リーグID
+		/// Compared against a player's league by IsUnlockedBy.
 		/// </summary>
 		public int ReqLeagueId { get; set; }
 		#endregion
